The robot only stops when it stands on a centre cell. If the flood values never lead it there, for example when it is walled in or keeps stepping back and forth, it keeps ticking forever. I want an optional limit on the number of moves, so a run can give up cleanly.

Right now `moveRobot` first checks the four centre cells. When one matches, it calls `CancelInvoke`. Otherwise it reads the walls, refills, and moves the robot. That is the only way the repeating invoke ever ends. Two cases in the movement code can keep it running for good. When every side is walled, `updateRobotPosition` leaves the robot where it is. When two neighbours tie, strict `<` always picks the same one. If the map never converges, the robot keeps ticking every 0.5 s with nothing to show for it.

I'll add a public `maxSteps` field so it can be set in the inspector, plus a private `steps` counter. The counter goes up once each time the else branch runs the update and the move. A new `else if` sits between the goal check and the move. It fires when `maxSteps > 0` and `steps` has reached it, logs how many steps were taken, and cancels the invoke just like the goal branch. I could have counted moves inside `updateRobotPosition` instead. Keeping both the counter and the stop inside `moveRobot` puts every stopping rule in one place. The goal check also stays first, so reaching a centre always wins over the limit.

The default is 0, which means no limit. A Manager created through `AddComponent` from scene code therefore behaves exactly as it does today. A tick where the robot stays put still counts, because it still used up an update. That is exactly the stuck case the limit exists for.

Take `maxSteps = 3` and a robot that never reaches the centre. The first three ticks each move, taking `steps` from 0 to 3. On the fourth tick `steps >= maxSteps` holds, so the run logs "Robot stopped after 3 steps without reaching the centre" and cancels. Today that fourth tick would move again, and so would every tick after it. If the third move lands on a centre cell, the fourth tick matches a goal first and cancels silently, as it does now. A test should cover both outcomes, and also check that `maxSteps = 0` never stops early.

@@ -5,6 +5,9 @@
     Labyrinth lab;
     Robot rob;
     bool[] goals;
+    // Numero maximo de passos antes do robo desistir; 0 ou menos significa sem limite.
+    public int maxSteps = 0;
+    int steps;
 
     void Start()
     {
@@ -67,11 +70,19 @@
         if(goals[0] || goals[1] || goals[2] || goals[3] ){
             CancelInvoke();
         }
+        else if(this.maxSteps > 0 && this.steps >= this.maxSteps){
+            // Se o robo atingiu o limite de passos sem chegar ao centro, ele desiste. The goal is
+            // checked first, so reaching a centre on the last allowed step still counts.
+            Debug.Log("Robot stopped after " + this.steps + " steps without reaching the centre");
+            CancelInvoke();
+        }
         else{
             // Walls are read at the current cell and the fill is redone before the robot moves, so
             // each step uses the walls around the cell it leaves.
             updateLabiryinth();
             updateRobotPosition();
+            // A tick counts as a step even when every side is walled and the robot stays put.
+            this.steps++;
         }
     }
 
